Once a container is open, the only way to pick up a newer version of the same .mmc file is to open it again by hand. That puts both combo boxes back on their first entry. Anyone who revises a model and checks it repeatedly has to choose the same two files each time, and can easily start a viewer with the wrong one.

Please let F5 read the current container again, keeping both selections by file name. If a selected file is gone, select the first one and tell the user. A tooltip on the multimodel file name should show the container path and mention F5. Normal opening still selects the first files.

The window binds exactly two application commands, Open and Close, and neither helps somebody whose container has just been written again by another program. The only route to the new content is to open the same file once more, and that route treats it as a container never seen before. I want a third command that means "this one again".

The annoying part is the selection. After a successful open, the code sets IfcFilesCB.SelectedItem to BuildingModelFiles.First() and GaebFilesCB.SelectedItem to BoQFiles.First(), unconditionally. That is right for a new container and wrong for a revised one. The comment at the top of the file says the show and download buttons all read the selections that the SelectionChanged handlers write, so a silent jump to the first entry changes what the next click starts or copies.

Take a container whose building models are a.ifc and b.ifc, with b.ifc selected. Opening it again today runs First() and leaves a.ifc selected, with nothing to say so. With the new lines, F5 passes "b.ifc" along, FindByFileName returns the new description with that name, and that is what goes into SelectedItem. The GAEB box follows the same rule independently, so a user on the second bill of quantities stays there too.

For the trigger I use NavigationCommands.Refresh. It is a stock WPF command, it already carries F5 as its gesture, and it fits the pattern of the two existing CommandBinding objects. A KeyDown handler would need its own key test and its own enabled check, and a new button would mean touching the markup. A menu entry can be attached to the same command later without any change here.

To reload, the window has to know which file it is showing. I keep the path in _openedFilePath and set it only at the end of the success branch, after the title, text blocks and buttons have been updated. If another container then fails to open, the field still names the last one that was shown properly, and F5 goes back to it. This also covers pressing F5 while the other program is still writing: that attempt probably fails, but the path survives and a second F5 can succeed.

I store Path.GetFullPath(filePath) instead of the string as received. The header comment mentions a path taken from the command line, and such a path may be relative. File dialogs can move the process's current directory, so a relative path that worked at startup could point somewhere else by the time F5 is pressed. Resolving it right after a successful open fixes its meaning at the moment it is known to be good.

RefreshCanExecuteHandler answers with a check on that field. Before the first successful open there is nothing to read again, so the command is unavailable and F5 does nothing. Open and Close remain always available, and the summary on AddCommandBindings has to say that the Refresh handler is the exception, since it now claims that all of them always allow execution.

The names to restore come from the combo boxes, read before loading starts, because assigning a new ItemsSource normally clears the selection. I prefer the boxes over the selections in _myBimFileHandler because they are what the user actually sees, and the shared handler may well reset its own state while it opens a file. The as cast with ?. turns an empty box into a null name, and a null name simply means there is no preference.

I match on FileName, not on Id. A program that regenerates a container may hand out new ids, whereas the file name is what a person recognises. The comparison ignores case, as Windows file names do. If two descriptions in one list shared a file name, the first of them would win; I accept that, because nothing better distinguishes them across two versions of the container.

The public OpenMmcFile(string) keeps its signature and passes null for both names to a private overload that holds the existing body. FindByFileName returns null straight away for a null or empty name, so ?? falls through to First(), which is today's result. Keeping First() as the fallback also means an empty list still throws InvalidOperationException, as the comment above the selection describes. An optional parameter on the public method would have compiled as well, but it would change the method's compiled signature and expose a detail that only the reload needs.

When a remembered file has disappeared, falling back without a word would recreate the very problem I am solving. Suppose b.ifc is renamed to c.ifc: the box goes to a.ifc, and the user gets a message that the previously selected file b.ifc is no longer in the container and that the first file of the list was selected instead. If both selections are lost, a single message names both, separated by a comma. A normal open passes only null names, so it can never show this message. The call comes last, after the window is fully updated, so the text describes what is already on screen.

F5 alone is hard to discover, so the multimodel text block gets a tooltip with the full path and a short hint. The path is useful there anyway, because the title shows only BimFileName. If the markup already gives that text block a tooltip, this one replaces it once a container is open, which is worth a quick look beforehand.

Viewers that are already running are left alone. They were started as separate processes and go on showing whatever they loaded. I also still have to check how OpenBimFile copes when a running viewer holds an extracted file open; opening the same container again by hand should already meet that situation, so the reload adds no new kind of failure.

A test should pin down four things. A reload with the second entry selected in each list keeps both. A reload after one of those files is gone selects the first entry and names only the missing file. A call to OpenMmcFile with just a path selects the first entries even when other files were selected before. And the Refresh command is unavailable until an open has succeeded, and stays available after a later one fails. FindByFileName is small and static, so matching with different case and with a null name can be checked without a window.

@@ -6,6 +6,8 @@
  * the selected file, the link file and both selected ids; the download buttons copy the selected
  * file out of the extraction directory. All of these read the selections that the two
  * SelectionChanged handlers write into the shared handler, so a container must be opened first.
+ * The Refresh command (F5) reads the last successfully opened container again and keeps both
+ * selections as long as the container still holds files with the same names.
  * The started processes are kept so that the Close command can ask their main windows to close.
  */
 using System;
@@ -41,6 +43,11 @@
 		/// </summary>
 		Process _wingaebProcess = null;
 		Process _ifcProcess = null;
+		/// <summary>
+		/// Full path of the container that was last opened successfully, null before the first one.
+		/// A failed open keeps the earlier value, so the Refresh command can still go back to it.
+		/// </summary>
+		string _openedFilePath = null;
 
 		/// <summary>
 		/// Constructor
@@ -54,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Routes Open and Close to this window's handlers; both CanExecute handlers always allow
-		/// execution. Runs from Window_Initialized.
+		/// Routes Open, Close and Refresh to this window's handlers. The CanExecute handlers of Open
+		/// and Close always allow execution; Refresh needs a container that was opened before. F5 is
+		/// the gesture that NavigationCommands.Refresh brings along. Runs from Window_Initialized.
 		/// </summary>
 		private void AddCommandBindings()
 		{
@@ -65,6 +73,9 @@
 			CommandBinding cbClose = new CommandBinding(
 				ApplicationCommands.Close, this.CloseCommandHandler, this.CloseCanExecuteHandler);
 			this.CommandBindings.Add(cbClose);
+			CommandBinding cbRefresh = new CommandBinding(
+				NavigationCommands.Refresh, this.RefreshCommandHandler, this.RefreshCanExecuteHandler);
+			this.CommandBindings.Add(cbRefresh);
 		}
 
 		private void Window_Initialized(object sender, EventArgs e)
@@ -121,6 +132,59 @@
 		{
 			e.CanExecute = true;
 		}
+
+		/// <summary>
+		/// Reads the current container again. The selected file names are taken from the combo boxes
+		/// before loading starts, because the new file lists clear the selections.
+		/// </summary>
+		private void RefreshCommandHandler(object sender, RoutedEventArgs e)
+		{
+			string ifcFileName = (IfcFilesCB.SelectedItem as MultiModelFileDescription)?.FileName;
+			string gaebFileName = (GaebFilesCB.SelectedItem as MultiModelFileDescription)?.FileName;
+
+			OpenMmcFile(this._openedFilePath, ifcFileName, gaebFileName);
+		}
+
+		private void RefreshCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this._openedFilePath != null;
+		}
+
+		/// <summary>
+		/// Returns the first description with the given file name, ignoring case, or null if there
+		/// is none. Names are compared instead of ids, because a newly written container may number
+		/// its files differently. A null or empty name never matches.
+		/// </summary>
+		private static MultiModelFileDescription FindByFileName(System.Collections.IEnumerable files, string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{ return null; }
+
+			return files.OfType<MultiModelFileDescription>()
+				.FirstOrDefault(file => string.Equals(file.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Names the previously selected files that the container no longer holds, all in one
+		/// message. Null or empty entries are skipped; without any name left, nothing is shown.
+		/// </summary>
+		private static void ReportLostSelections(params string[] fileNames)
+		{
+			string[] lostFileNames = fileNames.Where(fileName => !string.IsNullOrEmpty(fileName)).ToArray();
+
+			if (lostFileNames.Length > 0)
+			{
+				MessageBox.Show(
+					string.Format(
+						CultureInfo.CurrentCulture,
+						"Zuvor ausgewählte Dateien sind nicht mehr im Container enthalten: {0}. Stattdessen wurde die erste Datei der jeweiligen Liste ausgewählt.",
+						string.Join(", ", lostFileNames)),
+					"Container neu geladen",
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+			}
+		}
+
 		/// <summary>
 		/// An empty or whitespace path is ignored without a message. The extension test upper-cases
 		/// the path and looks at the last three characters only, so "plan.mmc" and "plan.MMC" both
@@ -155,10 +219,20 @@
 		}
 
 		/// <summary>
-		/// Public and reachable without OpenFile, so it checks for the file again itself. Any
-		/// exception, from the handler or from the UI updates, ends in the message box at the end.
+		/// Opens a container without regard to earlier selections: the first file of each list is
+		/// selected.
 		/// </summary>
 		public void OpenMmcFile(string filePath)
+		{
+			OpenMmcFile(filePath, null, null);
+		}
+
+		/// <summary>
+		/// Reachable without OpenFile, so it checks for the file again itself. Any exception, from
+		/// the handler or from the UI updates, ends in the message box at the end. The previous
+		/// file names are selected again if the container holds them; null means no preference.
+		/// </summary>
+		private void OpenMmcFile(string filePath, string previousIfcFileName, string previousGaebFileName)
 		{
 
 			try
@@ -201,12 +275,16 @@
 						// First() throws InvalidOperationException on an empty list; the outer
 						// catch turns that into the "Exception beim Verarbeiten" message.
 						IfcFilesCB.ItemsSource = this._myBimFileHandler.FilesFromMmcXml.BuildingModelFiles;
-						IfcFilesCB.SelectedItem = this._myBimFileHandler.FilesFromMmcXml.BuildingModelFiles.First();
+						MultiModelFileDescription previousIfcFile = FindByFileName(
+							this._myBimFileHandler.FilesFromMmcXml.BuildingModelFiles, previousIfcFileName);
+						IfcFilesCB.SelectedItem = previousIfcFile ?? this._myBimFileHandler.FilesFromMmcXml.BuildingModelFiles.First();
 						IfcFilesCB.FontSize = 14;
 						//GAEB-Dateiliste
 						GaebFilesCB.Visibility = Visibility.Visible;
 						GaebFilesCB.ItemsSource = this._myBimFileHandler.FilesFromMmcXml.BoQFiles;
-						GaebFilesCB.SelectedItem = this._myBimFileHandler.FilesFromMmcXml.BoQFiles.First();
+						MultiModelFileDescription previousGaebFile = FindByFileName(
+							this._myBimFileHandler.FilesFromMmcXml.BoQFiles, previousGaebFileName);
+						GaebFilesCB.SelectedItem = previousGaebFile ?? this._myBimFileHandler.FilesFromMmcXml.BoQFiles.First();
 						GaebFilesCB.FontSize = 14;
 						this.IfcFileButton1.IsEnabled = true;
 						this.IfcFileButton1.BorderThickness = new Thickness(0);
@@ -219,6 +297,19 @@
 						this.LinkFileTextBlock.Text = this._myBimFileHandler.LinkFileName;
 						this.Title = "wingaeb BIM - " + this._myBimFileHandler.BimFileName;
 						this.OpenBothButton.IsEnabled = true;
+
+						// The full path stays valid for a later reload even if a file dialog changes
+						// the current directory in the meantime.
+						this._openedFilePath = Path.GetFullPath(filePath);
+						this.MultimodelFileTextBlock.ToolTip = string.Format(
+							CultureInfo.CurrentCulture,
+							"{0}{1}F5 lädt den Container neu.",
+							this._openedFilePath,
+							Environment.NewLine);
+
+						ReportLostSelections(
+							previousIfcFile == null ? previousIfcFileName : null,
+							previousGaebFile == null ? previousGaebFileName : null);
 					}
 
 				}
